A triggered skill can only ever have one use ready. However long the caster waits, firing sets the cooldown back to zero, so time spent past a full cooldown is lost and designers cannot build skills that save up uses.

Let skill data set how many uses may be stored (`maxCharges`), how many are ready at the start (`startCharges`) and a minimum pause between uses (`useDelay`). Other code should be able to read how many uses are ready and the current limit, and the fill should show progress towards the next one. Skills without these parameters must behave as they do today.

The trigger keeps one number for readiness, `cooldownTimer`. `Update` adds the frame's delta to it with no upper bound, `canTrigger` asks whether it is at least `cooldown`, and `ExecuteSkill` writes 0 to it after a use or a failed success roll. The time past a full cooldown is therefore recorded but thrown away at the moment of firing. That is the whole reason a skill cannot hold more than one use.

Take a cooldown of 4 and a wait of 10 seconds. Today the timer reads 10, `fillAmount` clamps 2.5 to 1, and firing puts the timer at 0, so the next use is a full 4 seconds away. The 6 extra seconds buy nothing. A skill meant to store two or three uses cannot be expressed through the trigger parameters, because `maxTimes` limits the total number of uses and says nothing about how many may be ready together.

The smallest honest model is to treat the timer as banked time. The number of ready uses is how many whole cooldowns fit in it, up to a limit, and firing takes one cooldown's worth away instead of clearing everything. With `maxCharges` at 3 and plenty of uses left, the same 10 seconds give two charges and a fill of 0.5. Firing leaves 6, which is one charge and still 0.5 towards the next. Firing again leaves 2, which is no charge and the same 0.5.

The alternative is an integer counter next to a timer that wraps at each cooldown. I decide against it because `cooldownTimer` is readable by subclasses, and wrapping it would change what they see even for ordinary skills: today it keeps rising past the cooldown. Keeping the timer as the only stored state leaves that reading alone and leaves no second value to fall out of step. The price is that if a skill's cooldown changes mid-level, banked time is measured against the new cooldown, so the count can shift. The present comparison has the same property for its single use.

Because the timer is not capped while it rises, the cap has to apply when a charge is spent. `SpendCharge` first limits the banked time to `cooldown * chargeCapacity` and then subtracts one cooldown. With the default single charge, a timer of 10 becomes 4 and then 0, which is exactly what the plain reset produces. I also floor the result at 0, because `canTrigger` is virtual and an override might allow firing before the cooldown has elapsed. Today that path ends at 0 as well, and it should not end in a debt.

The stored count has to respect the use limit. If `maxTimes` leaves one use, showing three ready charges would be a lie, so `chargeCapacity` is the smaller of `maxCharges` and the uses that remain, never below zero, and just `maxCharges` when `maxTimes` is negative. This matters for data authors: `maxTimes` defaults to 1, so a skill that should store several uses also needs a higher or negative `maxTimes`. Otherwise its capacity stays at 1 and then drops to 0.

With that in place, `charges > 0` replaces two conditions in `canTrigger`, the elapsed cooldown and the remaining uses. For a capacity of 1, `charges` returns 1 exactly when `cooldownTimer >= cooldown`, so the threshold does not move. For a capacity of 0 it returns 0 and the trigger stays closed. A cooldown of 0 or less also works, since the timer is never negative and the comparison against the full bank passes at once, giving the whole capacity.

The full bank is checked by multiplication before any division. This keeps the common case free of rounding questions, and it avoids converting a huge quotient to an integer when a tiny cooldown meets a long wait. With three or more charges, floating point can still leave the banked time a hair under a whole multiple after spending. At worst the count is one short until the timer next advances, which I accept.

`fillAmount` needs care at both ends. A full bank returns 1, and otherwise the ready charges are subtracted so the bar shows progress to the next one. The trap is a skill that has used up its limit: capacity and charges are both 0, so a bare equality test would call it full. Its timer sits at 0 after the last use and the present formula gives 0, so the full branch also requires a capacity above 0. That keeps a spent skill reading empty.

Stored uses bring a new problem of pacing. The time-span trigger calls `ExecuteSkill` from its own `Update`, and with several charges ready the only thing between two uses is the behaviour returning to `IDLE`. For a very short behaviour the whole bank could go in a blink. `useDelay` sets a minimum gap, counted down by the same clock as the cooldown, so it freezes whenever the cooldown does. It defaults to 0, in which case the extra condition in `canTrigger` always passes.

A failed success roll today restarts the cooldown without counting as a use. In the new model the equivalent is losing one charge and leaving `timesTriggered` alone, and I apply the delay there too. Without it, a frame-driven trigger would roll again immediately and burn through the bank, which makes the success rate far less meaningful. Both paths go through the same helper so they cannot drift apart. On the success path the helper runs before `timesTriggered++`, because the capacity used for the cap must still include the use being spent.

`Init` reads the new values the way it already reads `maxTimes`, rounding counts up. A `maxCharges` of 0 or below becomes 1, since a skill that can never hold a use would be a confusing way to disable it, and a negative `useDelay` becomes 0. `startCharges` is limited to the capacity and turned into banked time. This is the one place where `Init` needs the skill's cooldown, so it does so only when starting charges are requested. `Skill` assigns the trigger's `datamodel` before calling `Init`. The `skill` reference is probably in place by then too, but that should be checked before data uses `startCharges`.

For compatibility, `ExecuteSkill` keeps its signature and its meaning of true for a started use, `canTrigger` stays virtual, and the subclasses that call `base.Init()` or `base.Update()` need nothing new. The ready count and the capacity become public so an interface can draw them, while the configured values stay protected next to `maxTimes`. The comments describing the fill, the trigger conditions and the failed roll all speak of a single cooldown, so they have to change with the behaviour.

Tests should first pin the defaults: with cooldown 4 and a timer of 10, one use leaves the timer at 0 and the fill at 0, and a timer of 1 gives 0.25. Then, with three charges and unlimited uses, the 10-second case should step through 2, 1 and 0 charges with the fill at 0.5 throughout. A wait of 20 seconds should hold 3 charges and leave 8 banked after one use. Further cases are a spent skill reading 0, a failed roll costing one charge but no use, a `useDelay` of 1 refusing a second use until that second has passed, and `startCharges` of 5 yielding only the capacity.

@@ -3,6 +3,10 @@
  * how many times the skill has fired. ExecuteSkill checks canTrigger, rolls the skill's success
  * rate and starts the behaviour's TriggerBehaviour coroutine, and subclasses hook ExecuteSkill to
  * entity events. Init must run before anything counts or fires.
+ *
+ * The timer is banked time: every full cooldown in it is one charge, up to chargeCapacity, and
+ * each use or failed roll takes one charge. By default a single charge is held. The trigger
+ * parameters maxCharges, startCharges and useDelay change that.
  */
 using UnityEngine;
 using static Extensions;
@@ -36,6 +40,30 @@
         private set;
     }
 
+    /// <summary>
+    /// How many charges the skill may hold at once, at least 1 after Init.
+    /// </summary>
+    protected int maxCharges
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Minimum time between two uses, however many charges are ready.
+    /// </summary>
+    protected float useDelay
+    {
+        get;
+        private set;
+    }
+
+    protected float useDelayTimer
+    {
+        get;
+        private set;
+    }
+
     protected int maxTimes
     {
         get;
@@ -47,8 +75,9 @@
     public SkillTriggerDM datamodel;
 
     /// <summary>
-    /// Cooldown progress from 0 to 1: cooldown 4 with a timer of 1 gives 0.25. A cooldown of 0 or
-    /// less reads as full.
+    /// Progress towards the next charge from 0 to 1: cooldown 4 with a timer of 1 gives 0.25, and
+    /// so does a timer of 5 when a second charge can be held. A full bank, or a cooldown of 0 or
+    /// less, reads as full.
     /// </summary>
     public float fillAmount
     {
@@ -58,7 +87,44 @@
             {
                 return 1f;
             }
-            return Mathf.Clamp01(cooldownTimer / cooldown);
+
+            // With no uses left the capacity is 0, and that must not read as a full bank.
+            if (chargeCapacity > 0 && charges == chargeCapacity)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(cooldownTimer / cooldown - charges);
+        }
+    }
+
+    /// <summary>
+    /// How many charges can be held right now: maxCharges, or the uses remaining if those are fewer.
+    /// </summary>
+    public int chargeCapacity
+    {
+        get
+        {
+            if (maxTimes < 0)
+            {
+                return maxCharges;
+            }
+            return Mathf.Clamp(maxTimes - timesTriggered, 0, maxCharges);
+        }
+    }
+
+    /// <summary>
+    /// Charges ready to use: cooldown 4 with a timer of 10 gives 2 if the capacity allows it. A
+    /// cooldown of 0 or less always gives the full capacity.
+    /// </summary>
+    public int charges
+    {
+        get
+        {
+            if (cooldownTimer >= cooldown * chargeCapacity)
+            {
+                return chargeCapacity;
+            }
+            return Mathf.FloorToInt(cooldownTimer / cooldown);
         }
     }
 
@@ -91,16 +157,16 @@
 
 
     /// <summary>
-    /// Requires an idle behaviour, an elapsed cooldown, uses remaining, and a living caster able to
-    /// attack. With no caster, the caster checks pass.
+    /// Requires an idle behaviour, a ready charge (which implies uses remaining), an elapsed use
+    /// delay, and a living caster able to attack. With no caster, the caster checks pass.
     /// </summary>
     public virtual bool canTrigger
     {
         get
         {
             return initialized && (skill.interacterEntity == null || skill.interacterEntity.isAbleToAttack) 
-                && (skill.interacterEntity == null || skill.interacterEntity.currentHp > 0) && cooldownTimer >= cooldown 
-                && (maxTimes < 0 || timesTriggered < maxTimes) 
+                && (skill.interacterEntity == null || skill.interacterEntity.currentHp > 0)
+                && charges > 0 && useDelayTimer <= 0f
                 && skill.behaviour.currentState == BaseBehaviourSkillComponent.State.IDLE;
         }
     }
@@ -113,6 +179,17 @@
         // value means unlimited.
         maxTimes = datamodel.GetParam("maxTimes", 1f).paramVal.CeilToInt();
 
+        // Rounded up like maxTimes. Anything below 1 is read as a single charge.
+        maxCharges = Mathf.Max(1, datamodel.GetParam("maxCharges", 1f).paramVal.CeilToInt());
+        useDelay = Mathf.Max(0f, datamodel.GetParam("useDelay", 0f).paramVal);
+
+        // The cooldown is only needed here when the skill asks for charges from the start.
+        int startCharges = Mathf.Min(datamodel.GetParam("startCharges", 0f).paramVal.CeilToInt(), chargeCapacity);
+        if (startCharges > 0)
+        {
+            cooldownTimer = Mathf.Max(cooldownTimer, cooldown * startCharges);
+        }
+
         initialized = true;
     }
 
@@ -123,16 +200,17 @@
             return false;
         }
 
-        // A failed roll still restarts the cooldown but is not counted as a use.
+        // A failed roll still costs a charge but is not counted as a use.
         if (!skill.datamodel.successRate.GetRandomChance())
         {
-            cooldownTimer = 0;
+            SpendCharge();
             return false;
         }
 
         StartCoroutine(skill.behaviour.TriggerBehaviour());
 
-        cooldownTimer = 0;
+        // Spend first: the capacity must still include the use being counted.
+        SpendCharge();
         timesTriggered++;
 
         return true;
@@ -148,10 +226,22 @@
         }
 
         cooldownTimer += MiniGameRealTime.instance.deltaTime;
+        useDelayTimer = Mathf.Max(0f, useDelayTimer - MiniGameRealTime.instance.deltaTime);
     }
     #endregion
 
     #region Private
+    /// <summary>
+    /// Takes one charge and starts the use delay. Time beyond a full bank is dropped, so with a
+    /// single charge the timer goes back to 0.
+    /// </summary>
+    private void SpendCharge()
+    {
+        float banked = Mathf.Min(cooldownTimer, cooldown * chargeCapacity);
+        cooldownTimer = Mathf.Max(0f, banked - cooldown);
+        useDelayTimer = useDelay;
+    }
+
     /// <summary>
     /// True when there is no caster, and otherwise only while the caster is IDLE or RUNWALKING.
     /// </summary>
